Every time the status screen opens, the cursor starts on the first party member, whatever slot the player was on before. Someone tending the third member, who closes the screen and opens it again, has to move across the party each time. The screen should instead start on the character slot that last had the cursor, and on the same human or vehicle side, for as long as the game keeps running. If that slot is now empty, start where it does today. If its member no longer has a vehicle, start on that member's human side. The first opening and the dog slot's behaviour stay unchanged.

Init decides the starting cursor position from the first party member alone. It takes `members.FirstOrDefault()`, asks for its last vehicle, and picks either the vehicle target or the human target of the first entry in `_partyCharaStatus`. Nothing about earlier use of the screen enters that choice, so each opening starts at the same end of the party. The main menu opens this screen through `Open`, so the player probably meets this on every visit.

The information I need already passes through this class. `OnFocus_Human` and `OnFocus_Vehicle` each receive the `PartyCharaStatus` that gained focus, and which handler runs tells me the side. Today they use this only to choose a button guide. Recording the slot index and the side there gives Init what it lacks, with no need to ask the cursor where it has been.

I keep the memory in two static fields beside the other static state. An instance field would be enough only while the same object is shown again, and `_instancePreLoad` next to `_instance` shows that there is more than one way for a menu object to come about. A static pair holds regardless of which copy is opened. It is not saved anywhere, so it lasts for the running session only, which is as much as a cursor position deserves.

I store an index rather than the `PartyCharaStatus` itself, because a reference would belong to one menu object and could point at a destroyed one later. The index comes from `_partyCharaStatus.IndexOf(charaStatus)`. If the component is not in the list, the result is negative and I leave the memory alone instead of storing a position that cannot be used. The index names a place in the party, not a person: if the party order changes, the cursor returns to the same slot and whoever now fills it.

The starting values matter. With slot 0 and the vehicle side preferred, the rule "vehicle target if there is a last vehicle, otherwise human target" gives exactly the present choice before anything has been focused. So the first opening needs no special flag for "nothing remembered yet".

Take a party of three who all have vehicles, with the cursor last on the human side of index 1. Under the present lines, reopening gives the vehicle target of index 0. Under the new lines, `_lastFocusedSlot` is 1 and the vehicle side is false, so the human target of index 1 is returned. If the cursor was last on the vehicle side of index 2, the present result is again index 0, while the new one is the vehicle target of index 2.

Empty slots can take focus as well, since the focus handlers check for a null `HumanEntity`. With two members and the cursor last on index 2, the comparison `slot >= members.Count` is 2 >= 2, so I fall back to index 0 and also prefer the vehicle side again. Resetting both matters: keeping only the side could start on the first member's human target even though that member has a vehicle, which is neither the remembered place nor today's default. The same check covers a party that has become smaller since the last visit.

The other thing that can change between openings is the vehicle. If the vehicle side of index 1 is remembered but that member has none now, `GetLastVehicle()` returns null and the cursor goes to the human target of index 1. That stays with the member the player was looking at, and it mirrors how the first slot is treated at present. An empty party is not supported now either, because the present code dereferences the result of `FirstOrDefault()`; the summary keeps the expectation that there is at least one member.

The dog slot stays out of this. Its handler takes a `PartyDogStatus`, a different type from the entries in `_partyCharaStatus`, and whether it offers a cursor target in the same form would still have to be checked. Focusing the dog therefore leaves the last character slot in memory, and I say so in its summary. The summary of Init also has to change, since it describes the first slot as the fixed starting point. The choice between `MoveInto` and `ResetCurrent` after the target is found stays as it is.

A test should pin down the first opening with and without a vehicle on the first member, then reopening after focus on each side of a later slot. It should also cover an empty remembered slot, a remembered vehicle side whose vehicle is gone, and focus on the dog after a character slot. Because the fields are static, each case has to focus a known slot first or start from a clean state, or the cases will influence one another.

@@ -192,9 +192,8 @@
         /// <summary>
         /// Order matters: the guide is cleared, the 3D render position is set before
         /// RefreshPartyMembers reads it, the HUD is updated and MenuIn starts before the cursor is
-        /// placed. The first cursor target is the first slot's vehicle target when the first party
-        /// member has a last vehicle, and its human target otherwise. This reads the first element
-        /// of both the party list and the slot list, so both are expected to be non-empty.
+        /// placed. The first cursor target comes from GetInitialCursorTarget, which prefers the
+        /// character slot that was focused last and expects at least one party member.
         /// </summary>
         void Init()
         {
@@ -204,22 +203,13 @@
             // is replaced here.
             _uiRender3DPos = Const.UI_RENDER3D_POS_STATUS;
 
-            var members = Singleton<GameManager>.Instance.GetAllPartyMembers();
             RefreshPartyMembers();
 
             UpdateHud();
 
             MenuIn();
 
-            MenuCursorTarget cursorTarget;
-            if (members.FirstOrDefault().GetLastVehicle() != null)
-            {
-                cursorTarget = _partyCharaStatus.FirstOrDefault().MenuCursorTargetVehicle;
-            }
-            else
-            {
-                cursorTarget = _partyCharaStatus.FirstOrDefault().MenuCursorTargetHuman;
-            }
+            MenuCursorTarget cursorTarget = GetInitialCursorTarget();
 
             // MoveInto is used when the cursor already has a current target, and ResetCurrent when
             // it has none, so that a fresh cursor gets a starting point.
@@ -231,6 +221,44 @@
             {
                 Singleton<MenuCursor>.Instance.ResetCurrent(cursorTarget);
             }
+        }
+
+        /// <summary>
+        /// Returns the target of the character slot focused last, on the same side. A remembered
+        /// vehicle side falls back to the human side when the member has no last vehicle.
+        /// </summary>
+        MenuCursorTarget GetInitialCursorTarget()
+        {
+            var members = Singleton<GameManager>.Instance.GetAllPartyMembers();
+            var slot = _lastFocusedSlot;
+            var vehicleSide = _lastFocusedVehicleSide;
+
+            // The remembered slot may be empty now, so the first slot is used with its usual
+            // preference for the vehicle side.
+            if (slot >= members.Count)
+            {
+                slot = 0;
+                vehicleSide = true;
+            }
+
+            if (vehicleSide && members[slot].GetLastVehicle() != null)
+            {
+                return _partyCharaStatus[slot].MenuCursorTargetVehicle;
+            }
+            return _partyCharaStatus[slot].MenuCursorTargetHuman;
+        }
+
+        /// <summary>
+        /// Keeps the focused slot and side for the next Init. A status that is not in the slot list
+        /// leaves the remembered position as it is.
+        /// </summary>
+        void RememberFocus(PartyCharaStatus charaStatus, bool vehicleSide)
+        {
+            var slot = _partyCharaStatus.IndexOf(charaStatus);
+            if (slot < 0) return;
+
+            _lastFocusedSlot = slot;
+            _lastFocusedVehicleSide = vehicleSide;
         }
 
         #region Events
@@ -391,6 +419,8 @@
         /// </summary>
         public void OnFocus_Human(PartyCharaStatus charaStatus)
         {
+            RememberFocus(charaStatus, false);
+
             if (Singleton<MapJumpManager>.Instance.CurrentSceneName == Const.IRONBASE_SCENE)
             {
                 if (charaStatus.HumanEntity == null)
@@ -421,6 +451,8 @@
         /// </summary>
         public void OnFocus_Vehicle(PartyCharaStatus charaStatus)
         {
+            RememberFocus(charaStatus, true);
+
             if (Singleton<MapJumpManager>.Instance.CurrentSceneName == Const.IRONBASE_SCENE)
             {
                 if (charaStatus.HumanEntity == null || charaStatus.HumanEntity.GetLastVehicle() == null)
@@ -446,7 +478,8 @@
         }
 
         /// <summary>
-        /// The dog slot never offers boarding, in any scene.
+        /// The dog slot never offers boarding, in any scene. It is not remembered as a starting
+        /// position either, so the last focused character slot is kept.
         /// </summary>
         public void OnFocus_Dog(PartyDogStatus dogStatus)
         {
@@ -579,6 +612,12 @@
         static StatusMenu _instancePreLoad;
         static GameObject _instanceGameObject;
         static StatusMenu _instance;
+        /// <summary>
+        /// Character slot and side focused last, shared by all copies of the menu. The initial
+        /// values make the first opening start on the first slot, vehicle side preferred.
+        /// </summary>
+        static int _lastFocusedSlot = 0;
+        static bool _lastFocusedVehicleSide = true;
         /// <summary>Set by Open; runs once the menu has closed.</summary>
         private UnityAction Callback;
 
